When an input or output sensor cannot be encoded, the failure does not say which sensor was being written or what its settings held, and the stack trace no longer shows where the conversion went wrong. Leave a diagnostic record naming the sensor and its numeric settings, and keep the original failure point in the trace. Callers must still get the same exception, and the encoded bytes must not change.

Both sensor builders narrow settings with calls such as Convert.ToUInt16 and Convert.ToInt16, which throw OverflowException when a value does not fit. Each wraps that work in a catch whose only statement is `throw ex;`. That adds no information, and it also resets the stack trace to the catch, so the frames below the builder are lost. The overflow message only says that a value does not fit the target type. GetBuffer calls these builders for several sensors in a row and passes a label such as "Config_In_4" or "Config_A11" each time, so the label that would settle the question is already in scope as `name` when the failure is caught.

I record the failure with Trace.TraceError inside the two catches and then use a bare `throw;`. Wrapping the error in a new exception that carries the sensor name is the obvious alternative, but it changes the type that callers receive, and something further up probably distinguishes or displays it. With the trace, the same exception object continues upwards with its type and message intact, and its stack trace keeps the deeper frames. Trace only needs the System.Diagnostics import. Whether a listener sends the output to a file depends on the application's configuration, which still has to be checked.

Take an input sensor labelled "Config_In_4" with DigFilterQ set to 400. Dividing by 0.01 gives 40000, which is above the Int16 maximum of 32767, so the conversion throws. Today the caller gets an OverflowException that mentions neither the sensor nor the filter. With the new lines the caller gets that same exception, and the trace holds a line naming Config_In_4 with DigFilterQ=400 among its settings. On the output side, an OutputFunction holding -1 fails in Convert.ToUInt16, and the record shows OutputFunction=-1 next to the sensor's label.

The values are logged as they stand on the sensor, not after scaling, because that is what someone would look up and correct. The input message lists all the numeric settings that the builder converts directly, instead of tracking which one was being written. Tracking would mean a marker before every Add call, in a sequence where the order is the record layout. A missing sensor needs care: reading its properties inside the catch would raise a second NullReferenceException before anything is logged. Both handlers therefore test for null first and write a shorter message, and the original exception still propagates.

The try bodies are not touched, so a sensor that encodes today yields the same bytes and writes nothing to the trace. A test should attach a TraceListener, encode an input sensor with DigFilterQ at 400, and check that OverflowException still arrives and that the captured text contains both the label and the value. A second case should pass a null sensor and expect NullReferenceException plus the short message. A third should confirm that a valid sensor leaves the listener empty.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using FTManager_Bll.FTAdjust.CAN;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -367,7 +368,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The exception alone does not tell which output failed, so the name and the
+                // settings are traced before it goes on to the caller unchanged.
+                if (outSensor == null)
+                    Trace.TraceError("Converter_132: output sensor {0} is not set.", name);
+                else
+                    Trace.TraceError(
+                        "Converter_132: output sensor {0} could not be encoded: {1}: {2} " +
+                        "(OutputFunction={3}, OutputMode={4}, PWMTimeBase={5})",
+                        name, ex.GetType().Name, ex.Message,
+                        outSensor.OutputFunction, outSensor.OutputMode, outSensor.PWMTimeBase);
+                throw;
             }
             return l_bfr_Retorno;
         }
@@ -420,7 +431,22 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The values are traced as they stand on the sensor, before any scaling.
+                if (inSensor == null)
+                    Trace.TraceError("Converter_132: input sensor {0} is not set.", name);
+                else
+                    Trace.TraceError(
+                        "Converter_132: input sensor {0} could not be encoded: {1}: {2} " +
+                        "(SensorType={3}, MeasureType={4}, OffSet={5}, Maximum={6}, Minimum={7}, " +
+                        "LineaTableSize={8}, AvrgPoints={9}, DeltaPercentSamples={10}, " +
+                        "DigitalTriggerHi={11}, DigitalTriggerLo={12}, DigitalFrequency={13}, DigitalConfig={14}, " +
+                        "SensorDivider={15}, DigFilterFc={16}, DigFilterQ={17}, CalibrationConstant={18})",
+                        name, ex.GetType().Name, ex.Message,
+                        inSensor.SensorType, inSensor.MeasureType, inSensor.OffSet, inSensor.Maximum, inSensor.Minimum,
+                        inSensor.LineaTableSize, inSensor.AvrgPoints, inSensor.DeltaPercentSamples,
+                        inSensor.DigitalTriggerHi, inSensor.DigitalTriggerLo, inSensor.DigitalFrequency, inSensor.DigitalConfig,
+                        inSensor.SensorDivider, inSensor.DigFilterFc, inSensor.DigFilterQ, inSensor.CalibrationConstant);
+                throw;
             }
             return l_bfr_Retorno;
         }
